The host's `show` lists world objects under TAP by name, with their pixels, but `tap` and `drag` take only pixel coordinates. A command script must copy numbers out of a listing, and they go stale when the camera or layout moves. Let both commands also take the names `show` prints, or a distinctive part such as `r3 c4` or `level 12`, with `#N` picking one of several; name the ends of a drag as `drag FROM -> TO`. When a name is unknown, ambiguous, off the screen or covered, say so and touch nothing. Pixel commands and the `show` listing stay as they are.

The `tap` command builds its point directly from `Num(a[0])` and `Num(a[1])`, and `drag` does the same with four words. `Num` is a plain `float.Parse`, so the only thing either command understands is a screen pixel. Meanwhile the TAP part of `show` already works out a readable name for each object a finger can reach, with the row and column of a cell, the level number of a map point and so on, and prints the pixel after it. The knowledge needed to point by name exists, but it is locked inside a printing loop.

Take a listing line such as `Board/Cell r3 c4 412 305 z=0.0`. Today the only way to touch that cell is `tap 412 305`. Typing `tap r3 c4` hands "r3" to `float.Parse`, which throws a `FormatException`. The numbers are right only for this camera, this screen size and this layout. If the cell is drawn elsewhere next time, the same script presses a different cell or empty space, and nothing says so.

What I want is for `tap r3 c4` to find that same line and press at 412, 305. So the loop has to be split into two things: a function that gathers the candidates and a function that names one object. `show` then prints from them, and the new lookup searches them. Sharing the naming code is the important part. If the lookup had its own idea of a name, what `show` prints and what `tap` accepts would drift apart the first time somebody adds a detail to the listing.

A cheaper route would be for `tap` to search by row and column only, reading the cell model directly. That covers the board but not map points, the level editor's cells and walls, or any other collider that `show` lists. Since the label already describes all of those, matching on its text gives every kind of object the same treatment without a special case for each.

Matching needs some care. Plain substring search would let `level 1` hit `level 12`, so I compare whole words: the name's words must stand one after another in the label. I also accept a match that begins right after the slash, because `Cell r3 c4` is a natural way to write `Board/Cell r3 c4`. A label equal to the whole name wins over partial matches; otherwise an object whose label is merely the beginning of another's could never be named without a number.

Several objects can still share a name, and silently taking the first would be the worst outcome for a script. The lookup therefore refuses and lists the candidates, up to eight of them so that a vague name on a full board does not flood the output. A `#N` suffix picks one by its place among the matches, in listing order. Control paths already accept that suffix in `FindControl`, so I move its parsing into `SplitNth`. The caller says what an absent suffix means: 1 for a control path, exactly as now, and 0 for world objects, where absence has to mean that the name must be unique.

The gathering loop at present skips an object that is off the screen or hidden behind another collider. For `show` that is right, but for a lookup it would turn a covered cell into an unknown name, which sends the reader looking for a typing mistake. So the gatherer keeps those objects and records why a finger cannot reach them, and `show` skips any that carry a reason. The lookup searches the reachable ones first and consults the others only when nothing reachable matches, to report that the object is off the screen or covered, and by what.

I build the label only when it is needed and not while gathering. The present loop never reads the model of an object it skips, and `show` should not begin doing that: touching the board data of a cell outside the view is needless work and could conceivably throw. With the label built on demand, `show` calls it for exactly the objects it prints, in the same order and with the same text, rounded pixels and `z=` value.

For the pixel forms, the rule in `FindPoint` is that if the first two words are both numbers, they are a point. `TryNum` uses the number styles that `float.Parse` applies by default, so every number accepted today still is. `tap 412 305` gives the same vector, and a third word after the two numbers is ignored as it is now. What does change is the failing input: `tap r3`, or `tap` with a mistyped number, is now looked up as a name instead of ending in an exception.

`drag` is trickier, since names contain spaces and four bare words cannot be split reliably between two names. I put `->` between the ends. Without it the four numbers are read by `Num` precisely as before. With it, each side is resolved on its own, so `drag r1 c1 -> 300 200` is valid too. Both ends are resolved before the first `MouseFrame`, because discovering that the destination is unknown with the button already held would leave a half-finished gesture behind.

When a name resolves, I use the rounded pixel and not the exact projection. That makes `tap r3 c4` the same gesture as copying the two numbers out of the listing, so converting an existing script cannot change what it does. The point is taken once, before the pointer frames run. An object that moves during those frames can therefore be missed, just as it can with typed pixels, and I leave that alone.

There are limits I accept. The destination of a drag must be reachable by the same rule as its start; if something covers it on purpose, pixels remain available. A `#` inside an object's own name is taken for the suffix, so a non-numeric tail still ends in a parse exception, as it does for control paths. And with no main camera the gatherer returns an empty list, so `show` prints nothing under TAP, as now, and every name is reported as unknown.

As I know the program, its tests start this assembly as a separate process, optionally with `--scene`. Nothing about that start changes, and their command lines should mean what they meant, provided they use the numeric forms. The new types and helpers all stay private to the class.

A test should pin down that a name and the pixels `show` prints for it have the same effect, that `level 1` does not select `level 12`, and that `#2` picks the second match in listing order. It should also check that an ambiguous, covered, off-screen or unknown name prints its `host:` line and leaves the scene untouched, including when only the second end of a drag is bad. Finally, the TAP section for a fixed scene should be compared before and after, since the restructuring must not alter a character of it.

@@ -1,5 +1,6 @@
 // The start: a console program that does the engine's part. It registers the scenes (Scenes.cs),
 // loads the first one, runs frames and takes typed commands from standard input, one a line.
+// `tap` and `drag` take screen pixels, or world objects by the names `show` lists under TAP.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +57,17 @@
 		return line.Substring(0, i);
 	}
 
+	static string[] Words(string s)
+	{
+		return s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// whether s is a number that Num reads
+	static bool TryNum(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
@@ -68,6 +80,26 @@
 		}
 	}
 
+	// The screen pixel a command points at: "X Y", or the name of a world object (see FindTarget).
+	// False, with the reason printed, when the name gives no single object within reach.
+	static bool FindPoint(string what, out Vector3 p)
+	{
+		p = new Vector3(0, 0, 0);
+		string[] a = Words(what);
+		float x, y;
+		if (a.Length >= 2 && TryNum(a[0], out x) && TryNum(a[1], out y)) {
+			p = new Vector3(x, y, 0);
+			return true;
+		}
+		TapTarget t = FindTarget(what);
+		if (t == null) {
+			return false;
+		}
+		// the same whole pixel as `show` prints
+		p = new Vector3(Mathf.RoundToInt(t.at.x), Mathf.RoundToInt(t.at.y), 0);
+		return true;
+	}
+
 	// one frame with the pointer at p, the button held or not
 	static void MouseFrame(Vector3 p, bool held)
 	{
@@ -79,7 +111,7 @@
 	{
 		string rest;
 		string cmd = Word(line, out rest);
-		string[] a = rest.Length > 0 ? rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		string[] a = Words(rest);
 		switch (cmd) {
 		case "wait":
 			Frames(Mathf.Max(1, Mathf.RoundToInt(Num(a[0]) / Engine.frameTime)));
@@ -103,7 +135,11 @@
 			break;
 		}
 		case "tap": {
-			Vector3 p = new Vector3(Num(a[0]), Num(a[1]), 0);
+			// tap X Y, or tap NAME
+			Vector3 p;
+			if (!FindPoint(rest, out p)) {
+				return;
+			}
 			// the pointer comes over the point first, then presses (OnMouseEnter before OnMouseDown)
 			MouseFrame(p, false);
 			MouseFrame(p, true);
@@ -111,8 +147,16 @@
 			break;
 		}
 		case "drag": {
-			Vector3 p1 = new Vector3(Num(a[0]), Num(a[1]), 0);
-			Vector3 p2 = new Vector3(Num(a[2]), Num(a[3]), 0);
+			// drag X1 Y1 X2 Y2, or drag FROM -> TO with a NAME or X Y on either side
+			Vector3 p1, p2;
+			int arrow = rest.IndexOf("->", StringComparison.Ordinal);
+			if (arrow < 0) {
+				p1 = new Vector3(Num(a[0]), Num(a[1]), 0);
+				p2 = new Vector3(Num(a[2]), Num(a[3]), 0);
+			} else if (!FindPoint(rest.Substring(0, arrow), out p1) || !FindPoint(rest.Substring(arrow + 2), out p2)) {
+				// both ends are known before the button goes down
+				return;
+			}
 			MouseFrame(p1, false);
 			MouseFrame(p1, true);
 			const int steps = 5;
@@ -261,6 +305,18 @@
 		return new Vector3(p.x * k, (Screen.height - p.y) * k, 0);
 	}
 
+	// Takes a "#N" off the end of the name and returns N; `none` when there is no such ending.
+	static int SplitNth(ref string name, int none)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash <= 0) {
+			return none;
+		}
+		int nth = int.Parse(name.Substring(hash + 1));
+		name = name.Substring(0, hash);
+		return nth;
+	}
+
 	// A path under "UI Root" (MapMenu/ButtonPlay), or the name of one visible control.
 	public static dfControl FindControl(string name, bool report)
 	{
@@ -273,12 +329,7 @@
 		Collect(root.transform, all);
 		if (name.Contains("/")) {
 			// PATH#N: the N-th control (from 1, in `show` order) of several with the same path
-			int nth = 1;
-			int hash = name.LastIndexOf('#');
-			if (hash > 0) {
-				nth = int.Parse(name.Substring(hash + 1));
-				name = name.Substring(0, hash);
-			}
+			int nth = SplitNth(ref name, 1);
 			foreach (dfControl c in all) {
 				if (PathOf(c.transform, root.transform) == name && --nth == 0) {
 					return c;
@@ -338,9 +389,33 @@
 			Console.WriteLine("  \"" + s.Replace("\n", "\\n") + "\"");
 		}
 		Console.WriteLine("TAP:");
+		foreach (TapTarget t in TapTargets()) {
+			if (t.blocked != null) {
+				continue;
+			}
+			Console.WriteLine("  " + LabelOf(t.go) + " " + Mathf.RoundToInt(t.at.x) + " " + Mathf.RoundToInt(t.at.y)
+				+ " z=" + t.go.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture));
+		}
+	}
+
+	// ------------------------------------------------------------------ world objects
+
+	// an object with a collider, and the screen point where a finger goes for it
+	class TapTarget
+	{
+		public GameObject go;
+		public Vector3 at;
+		// why a finger at that point does not reach the object; null when it does
+		public string blocked;
+	}
+
+	// Every active object with an enabled collider, in `show` order, those out of reach too.
+	static List<TapTarget> TapTargets()
+	{
+		List<TapTarget> targets = new List<TapTarget>();
 		Camera cam = Camera.main;
 		if (cam == null) {
-			return;
+			return targets;
 		}
 		foreach (GameObject go in Engine.allObjects) {
 			if (!go.activeInHierarchy) {
@@ -351,55 +426,128 @@
 				continue;
 			}
 			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+			TapTarget t = new TapTarget();
+			t.go = go;
+			t.at = p;
+			RaycastHit hit;
 			if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) {
+				t.blocked = "off the screen";
+			} else if (Physics.Raycast(cam.ScreenPointToRay(p), out hit, float.PositiveInfinity) && hit.collider != col) {
+				// a ray at that point hits another collider first
+				t.blocked = "covered by " + hit.collider.gameObject.name;
+			}
+			targets.Add(t);
+		}
+		return targets;
+	}
+
+	// The one object within reach that the name means: its label in `show`, or words that stand
+	// together in it ("r3 c4", "level 12"). NAME#N is the N-th (from 1, in `show` order) of several.
+	// Null, with the reason printed, when there is no such object or more than one.
+	static TapTarget FindTarget(string name)
+	{
+		int nth = SplitNth(ref name, 0);
+		name = string.Join(" ", Words(name));
+		List<TapTarget> all = TapTargets();
+		List<TapTarget> found = Named(all, name, true);
+		if (found.Count == 0) {
+			List<TapTarget> missed = Named(all, name, false);
+			if (missed.Count == 0) {
+				Console.WriteLine("host: nothing to tap named " + name);
+			} else {
+				Console.WriteLine("host: " + LabelOf(missed[0].go) + " is " + missed[0].blocked
+					+ (missed.Count > 1 ? " (" + (missed.Count - 1) + " more out of reach)" : ""));
+			}
+			return null;
+		}
+		if (nth == 0 && found.Count == 1) {
+			return found[0];
+		}
+		if (nth >= 1 && nth <= found.Count) {
+			return found[nth - 1];
+		}
+		if (nth != 0) {
+			Console.WriteLine("host: only " + found.Count + " to tap named " + name);
+			return null;
+		}
+		// a short name can fit a whole board: list the first few
+		const int most = 8;
+		StringBuilder sb = new StringBuilder("host: " + found.Count + " objects named " + name + ": ");
+		for (int i = 0; i < found.Count && i < most; i++) {
+			sb.Append((i > 0 ? ", " : "") + LabelOf(found[i].go));
+		}
+		if (found.Count > most) {
+			sb.Append(", ...");
+		}
+		Console.WriteLine(sb.ToString());
+		return null;
+	}
+
+	// Of the targets within reach (or of those out of it), the ones whose whole label is the name;
+	// if there are none, the ones with the name's words in their label, from a word's start or a "/" on.
+	static List<TapTarget> Named(List<TapTarget> all, string name, bool reached)
+	{
+		List<TapTarget> whole = new List<TapTarget>();
+		List<TapTarget> part = new List<TapTarget>();
+		foreach (TapTarget t in all) {
+			if ((t.blocked == null) != reached) {
 				continue;
 			}
-			// one hit by a ray at that point first (another collider may cover it)
-			RaycastHit hit;
-			if (Physics.Raycast(cam.ScreenPointToRay(p), out hit, float.PositiveInfinity) && hit.collider != col) {
+			string label = string.Join(" ", Words(LabelOf(t.go)));
+			if (label == name) {
+				whole.Add(t);
 				continue;
 			}
-			string name = go.name;
-			if (go.transform.parent != null) {
-				name = go.transform.parent.name + "/" + name;
-			}
-			CellView cell = go.GetComponent<CellView>();
-			if (cell != null && cell.model != null) {
-				name += " r" + cell.model.row + " c" + cell.model.col;
-				// what the cell holds: a ball's colour, or an artefact's type and colour
-				BoardBalls bb = go.transform.parent != null ? go.transform.parent.GetComponent<BoardBalls>() : null;
-				BallModel bm = bb != null ? bb.GetBallModel(cell.model.row, cell.model.col) : null;
-				if (bm != null) {
-					name += (bm is ArtefactModel ? " " + ((ArtefactModel)bm).type + ":" : " ball:") + bm.colorType;
-				}
-			}
-			// the level editor's cells and walls
-			EditorCellView ecell = go.GetComponent<EditorCellView>();
-			if (ecell != null && ecell.model != null) {
-				EditorCellModel m = ecell.model;
-				name += " r" + m.row + " c" + m.col + " type:" + m.type + " mod:" + m.modifier + " spawn:" + m.spawnPoint + " dir:" + m.direction;
-			}
-			EditorWallView ewall = go.GetComponent<EditorWallView>();
-			if (ewall != null) {
-				name += " " + ewall;
-			}
-			// a map point: its level number, and the stars of a level played (LevelStars.ShowStars(n)
-			// hides Star1..Star4 up to n; n = 100, all four hidden, is a level not played)
-			TextMesh num = go.transform.parent != null ? go.transform.parent.GetComponentInChildren<TextMesh>() : null;
-			if (num != null && num.text.Trim().Length > 0) {
-				name += " level " + num.text;
-			}
-			LevelStars stars = go.transform.parent != null ? go.transform.parent.GetComponentInChildren<LevelStars>() : null;
-			if (stars != null && stars.transform.childCount == 4 && stars.transform.GetChild(3).gameObject.activeSelf) {
-				int n = 0;
-				while (n < 3 && !stars.transform.GetChild(n).gameObject.activeSelf) {
-					n++;
-				}
-				name += " stars " + n;
-			}
-			Console.WriteLine("  " + name + " " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y)
-				+ " z=" + go.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture));
-		}
+			string padded = " " + label + " ";
+			if (padded.Contains(" " + name + " ") || padded.Contains("/" + name + " ")) {
+				part.Add(t);
+			}
+		}
+		return whole.Count > 0 ? whole : part;
+	}
+
+	// what `show` calls a world object: its parent's name and its own, then what it stands for
+	static string LabelOf(GameObject go)
+	{
+		string name = go.name;
+		if (go.transform.parent != null) {
+			name = go.transform.parent.name + "/" + name;
+		}
+		CellView cell = go.GetComponent<CellView>();
+		if (cell != null && cell.model != null) {
+			name += " r" + cell.model.row + " c" + cell.model.col;
+			// what the cell holds: a ball's colour, or an artefact's type and colour
+			BoardBalls bb = go.transform.parent != null ? go.transform.parent.GetComponent<BoardBalls>() : null;
+			BallModel bm = bb != null ? bb.GetBallModel(cell.model.row, cell.model.col) : null;
+			if (bm != null) {
+				name += (bm is ArtefactModel ? " " + ((ArtefactModel)bm).type + ":" : " ball:") + bm.colorType;
+			}
+		}
+		// the level editor's cells and walls
+		EditorCellView ecell = go.GetComponent<EditorCellView>();
+		if (ecell != null && ecell.model != null) {
+			EditorCellModel m = ecell.model;
+			name += " r" + m.row + " c" + m.col + " type:" + m.type + " mod:" + m.modifier + " spawn:" + m.spawnPoint + " dir:" + m.direction;
+		}
+		EditorWallView ewall = go.GetComponent<EditorWallView>();
+		if (ewall != null) {
+			name += " " + ewall;
+		}
+		// a map point: its level number, and the stars of a level played (LevelStars.ShowStars(n)
+		// hides Star1..Star4 up to n; n = 100, all four hidden, is a level not played)
+		TextMesh num = go.transform.parent != null ? go.transform.parent.GetComponentInChildren<TextMesh>() : null;
+		if (num != null && num.text.Trim().Length > 0) {
+			name += " level " + num.text;
+		}
+		LevelStars stars = go.transform.parent != null ? go.transform.parent.GetComponentInChildren<LevelStars>() : null;
+		if (stars != null && stars.transform.childCount == 4 && stars.transform.GetChild(3).gameObject.activeSelf) {
+			int n = 0;
+			while (n < 3 && !stars.transform.GetChild(n).gameObject.activeSelf) {
+				n++;
+			}
+			name += " stars " + n;
+		}
+		return name;
 	}
 
 	static string Prefs(string key)
